The run history knows which activities belong to which run, but nobody can use that without spelling out the relation's name and casting untyped rows. Removing a run's row also leaves its activity rows behind, so a history that is pruned run by run keeps collecting activities of runs that are gone.

Let callers go from a run to its activities and from an activity to its run with typed rows, and let them remove a run together with its activities. Activities that another run row with the same ProcessID still claims must stay. Plain row removal must behave as it does today.

The data set holds two tables, ProcessFlowStatus and ActivityStatus, and ties them with a DataRelation on ProcessID. The last argument of that relation is false, so it has no constraints behind it. The class comment spells out the consequence: removing a run's row leaves its activity rows.

So the link exists, but nothing typed makes use of it. A caller who has a run and wants its activities has to call GetChildRows with the literal "ProcessFlowStatus_ActivityStatus" and cast every element, and the other direction needs the same literal with GetParentRows. A misspelt name is worse than awkward, because the lookup then finds no relation and the result is simply empty, which looks like a run without activities.

The removal side matters more. ProcessFlowData collects ProcessFlowStatusRow objects in a removeList and walks through it, so dropping runs is an ordinary thing to do with this history. Whether that code also clears the matching activity rows still has to be checked, but nothing in the data set helps it to. An activity row left without its run is dead weight that no run leads to any more.

The obvious alternative is to pass true in the relation and let a foreign key cascade. I don't want that. It brings a unique constraint on the run's ProcessID and a foreign key on the activities, so adding an activity before its run, or a second run row with the same ID, starts to throw. It also changes what a plain Rows.Remove does for everyone. The relation therefore stays free of constraints, and the joint removal becomes a separate operation that a caller chooses.

For navigation I give ProcessFlowStatusRow a GetActivityRows method and ActivityStatusRow a GetProcessFlowRow method. The relation name would now be needed in three places, so it moves into a private constant, ActivityRelationName, with exactly the same text. Nested classes can read a private member of the class around them, so the row classes use it without it becoming public. Anyone who already looks the relation up by its literal name still finds it.

GetActivityRows converts the elements one by one and does not cast the whole array. Inside the data set a plain array cast would work, since the child table makes arrays of its own row type. The table classes are public, though, and a table that stands alone has no relation; GetChildRows then returns an empty array typed after the run's own table, and casting that to ActivityStatusRow[] throws. With Array.ConvertAll the stand-alone case gives an empty array, which is the sensible answer, at the price of one small copy.

GetProcessFlowRow has a similar trap. GetParentRow, the singular framework method, throws when a child matches several parents, and without a unique constraint that can happen here. I call GetParentRows and return the first match, or null if there is none. Null fits the file, where a time that is not known reads as null as well. The comment has to say that with duplicate IDs the result is one of the matching runs, so that nobody relies on which one.

RemoveProcessFlow on the data set depends on its order of steps. It has to collect the activities before the run goes, because a removed row no longer has values to match by. Then it removes the run, and only after that the activities. If the caller passes a row of some other data set, or one never added to the table, Rows.Remove throws at that point, and every activity is still in place. Doing the activities first would risk a half-finished removal, and this order makes a separate check unnecessary.

Duplicate IDs need care here too. If two run rows carry "P1" and one is removed, the activities still belong to the other. So after the run is gone I ask each collected activity for its run and remove it only when the answer is null. The last run with that ID takes the activities with it. The match is the relation's own, so it follows the tables' string comparison, which ignores case by default; "p1" and "P1" count as the same run, just as they do for the relation today.

Take a run "P1" with activities "Load" and "Check", and a run "P2" with "Send". At present ProcessFlowStatus.Rows.Remove on the first run leaves one run and three activity rows, two of which point to nothing. With RemoveProcessFlow the same run goes and ActivityStatus keeps only "Send". Before the removal, GetActivityRows on "P1" gives two rows, and GetProcessFlowRow on "Send" gives the "P2" row. If "P1" is removed the plain way instead, GetProcessFlowRow on "Load" gives null.

A run whose ProcessID is still DBNull matches nothing, so GetActivityRows is empty for it and removing it touches no activity. A run already deleted or removed has no current values, and asking it for activities throws as any read of such a row does; I leave that alone. RemoveProcessFlow uses Rows.Remove and not Delete, so the rows leave the tables at once and are not merely marked. That is worth stating in the comment, because code that passes deletions on to a store would see the difference.

Tests should pin down the "P1" and "P2" example in both directions, the duplicate ID case where activities stay until the last run goes, and a foreign row that throws while both tables keep their counts. One more should show that plain Rows.Remove still leaves the activities, and another that a run row from a stand-alone table returns an empty array. The class comment also needs to change, because its remark about leftover activity rows now holds only for removal through Rows.

@@ -3,7 +3,8 @@
  * activities' states. Each table has a row class whose properties map to columns by name, and each
  * table builds that row class for every new row. Unlike JobDataSet, Started and Finished are
  * nullable properties that turn DBNull into null and back, so a missing time reads as null instead
- * of throwing.
+ * of throwing. The rows also lead to each other along the relation between the two tables: a run
+ * gives its activities and an activity gives its run, both as typed rows.
  */
 using System;
 using System.Data;
@@ -13,10 +14,17 @@
     /// <summary>
     /// The runs of process flows (table ProcessFlowStatus) and the states of their activities
     /// (table ActivityStatus), related by ProcessID as "ProcessFlowStatus_ActivityStatus", without
-    /// constraints: removing a run's row leaves its activity rows. A time not known is null.
+    /// constraints: removing a run's row through Rows leaves its activity rows, while
+    /// RemoveProcessFlow takes them along. A time not known is null.
     /// </summary>
     public class ProcessFlowDataSet : DataSet
     {
+        /// <summary>
+        /// Name of the relation from a run (parent) to its activities (child). The row classes
+        /// look the relation up by this name.
+        /// </summary>
+        private const string ActivityRelationName = "ProcessFlowStatus_ActivityStatus";
+
         public ProcessFlowDataSet()
         {
             DataSetName = "ProcessFlowDataSet";
@@ -26,7 +34,7 @@
             Tables.Add(ActivityStatus);
             // Parent and child columns share the name ProcessID, and passing false is what leaves
             // the constraints out.
-            Relations.Add(new DataRelation("ProcessFlowStatus_ActivityStatus", ProcessFlowStatus.Columns["ProcessID"], ActivityStatus.Columns["ProcessID"], false));
+            Relations.Add(new DataRelation(ActivityRelationName, ProcessFlowStatus.Columns["ProcessID"], ActivityStatus.Columns["ProcessID"], false));
         }
 
         /// <summary>
@@ -35,6 +43,30 @@
         public ProcessFlowStatusDataTable ProcessFlowStatus { get; private set; }
 
         public ActivityStatusDataTable ActivityStatus { get; private set; }
+
+        /// <summary>
+        /// Removes a run together with its activity rows. The rows leave their tables at once, as
+        /// with Rows.Remove; they are not just marked as deleted. Nothing keeps ProcessID unique,
+        /// so the activity rows stay as long as another run's row has the same ProcessID.
+        /// </summary>
+        public void RemoveProcessFlow(ProcessFlowStatusRow processFlowRow)
+        {
+            // Looked up before the run goes, because a removed row has no ProcessID to match by.
+            ActivityStatusRow[] activityRows = processFlowRow.GetActivityRows();
+
+            // The run goes first: a row that is not in this table throws here, while all the
+            // activity rows are still in place.
+            ProcessFlowStatus.Rows.Remove(processFlowRow);
+
+            foreach (ActivityStatusRow activityRow in activityRows)
+            {
+                // A run found now is another one with the same ProcessID.
+                if (activityRow.GetProcessFlowRow() == null)
+                {
+                    ActivityStatus.Rows.Remove(activityRow);
+                }
+            }
+        }
 
         public class ProcessFlowStatusDataTable : DataTable
         {
@@ -103,6 +135,17 @@
             public DateTime? Finished { get { return IsNull("Finished") ? null : (DateTime?)this["Finished"]; } set { this["Finished"] = (object)value ?? DBNull.Value; } }
 
             public string Comments { get { return (string)this["Comments"]; } set { this["Comments"] = value; } }
+
+            /// <summary>
+            /// The activity rows with this run's ProcessID; empty if there are none or if the
+            /// table is not part of a ProcessFlowDataSet.
+            /// </summary>
+            public ActivityStatusRow[] GetActivityRows()
+            {
+                // Converted one by one: without the relation GetChildRows returns an empty array
+                // of this table's row type, and casting that array as a whole would throw.
+                return Array.ConvertAll(GetChildRows(ActivityRelationName), row => (ActivityStatusRow)row);
+            }
         }
 
         public class ActivityStatusDataTable : DataTable
@@ -160,6 +203,18 @@
             public DateTime? Finished { get { return IsNull("Finished") ? null : (DateTime?)this["Finished"]; } set { this["Finished"] = (object)value ?? DBNull.Value; } }
 
             public string Comment { get { return (string)this["Comment"]; } set { this["Comment"] = value; } }
+
+            /// <summary>
+            /// The run this activity belongs to, or null if no run's row has its ProcessID. If
+            /// several runs share the ProcessID, this is one of them.
+            /// </summary>
+            public ProcessFlowStatusRow GetProcessFlowRow()
+            {
+                // GetParentRow would throw for several matching runs, which the relation allows
+                // because it has no constraints.
+                DataRow[] processFlowRows = GetParentRows(ActivityRelationName);
+                return processFlowRows.Length == 0 ? null : (ProcessFlowStatusRow)processFlowRows[0];
+            }
         }
     }
 }
